Cycling through the input modes with the question-mark key takes a detour. The next position in the list of available modes is already known, but it is turned into a mode and then searched for again to get the same position back. Moving to a known position should not need that lookup, so the switching logic is easier to follow. With distinct modes, results and notifications must stay exactly as they are.

The current mode is stored as `modeIndex`, a position in `availableModes`. When `Key.OemQuestion` arrives, `KeyDown` computes the next position with a modulo, reads the mode at that position and assigns it to `Mode`. The setter then runs `FindIndex` over the same list to recover a position that the caller had one step earlier. The cause is that storing the index and raising the notifications exist only inside the setter, behind the search, so code that already holds an index has to go through a value to reach them.

I want to separate the two concerns. Searching belongs to the setter, because its callers hand over a mode that may or may not be in the list. Storing the index and notifying is common to both paths, so it moves into a private method, `SelectMode`, that takes an index. The alternative is to write `modeIndex` directly in `KeyDown` and raise the notifications there too, but that would create a second copy of four calls that have to stay in step. `SelectMode` stays private because an arbitrary index from a subclass could be out of range; subclasses keep using the protected setter, which still ignores unknown modes silently.

Take modes A, B, C with the index at 2. Today the key computes (2 + 1) % 3 = 0, reads A, searches for A, finds 0 and stores it. Afterwards it computes 0 and stores it directly. `ModeChanged` is raised first in both cases, followed by the property notifications for `ModeText`, `Header` and `Text`, in that order. A list with a single mode computes 0 again and still notifies, as it does now.

There is one difference, and it concerns a list holding the same mode twice. With A, B, A, C and the index at 1, the present code computes 2, reads A, and the search returns the first match, 0, so the key never gets to C. The new code stores 2 and reaches C on the following press. The input windows for position, rotation and scale each have their own mode enum and probably pass distinct modes, so I don't expect this to show up there, but it still has to be checked. Those classes override `KeyDown` and call the base version, whose signature stays the same.

The comment on `modeIndex` also has to change. It justifies the index being valid by saying that `Mode` only accepts modes found in the list, and that no longer covers every write. The new reason is that `SelectMode` receives either a search hit or a wrapped position. A test should press the key once per mode and expect to return to the start, with one `ModeChanged` per press, and should also confirm that assigning a mode missing from the list leaves the index alone and raises nothing.

@@ -28,8 +28,8 @@
         #region members
         #region mode
         /// <summary>
-        /// Index into availableModes; always valid, since Mode only accepts modes found in the
-        /// list.
+        /// Index into availableModes; always valid, since it is only written by SelectMode, which
+        /// receives either the index of a mode found in the list or one wrapped at the list's end.
         /// </summary>
         private int modeIndex;
 
@@ -51,13 +51,22 @@
                 var newModeIndex = availableModes.FindIndex(x => x.Equals(value));
                 if (newModeIndex != -1)
                 {
-                    modeIndex = newModeIndex;
-                    ModeChanged?.Invoke(this, EventArgs.Empty);
-                    NotifyPropertyChanged(nameof(ModeText));
-                    NotifyPropertyChanged(nameof(Header));
-                    NotifyPropertyChanged(nameof(Text));
+                    SelectMode(newModeIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the mode at the given position the current one and notifies about the change
+        /// </summary>
+        /// <param name="newModeIndex">Index into <see cref="availableModes"/>, has to be valid</param>
+        private void SelectMode(int newModeIndex)
+        {
+            modeIndex = newModeIndex;
+            ModeChanged?.Invoke(this, EventArgs.Empty);
+            NotifyPropertyChanged(nameof(ModeText));
+            NotifyPropertyChanged(nameof(Header));
+            NotifyPropertyChanged(nameof(Text));
         }
 
         /// <summary>
@@ -174,7 +183,7 @@
             // at index 2, the next is (2+1) % 3 = 0, back to A.
             if (args.Key == Key.OemQuestion)
             {
-                Mode = availableModes[(modeIndex + 1) % availableModes.Count];
+                SelectMode((modeIndex + 1) % availableModes.Count);
             }
             else
             {
